The tutorial room button has a time label and its own visiting window, but enabling the button never puts that window into the label. The player cannot learn from the button when the room is meant to be visited, and a designer must type the hours by hand and keep them in step.

Let a designer choose, per button, to show the window on the label as hours and minutes, with adjustable layout and a separate wording for a whole-day window. Other code should be able to refresh the label after changing the hours. Buttons that do not opt in must stay as they are, and the label must never block a press.

The component already carries everything needed to tell the player about the visiting window. TimeText is a public Text, and TimeIn and TimeOut are public floats that default to 0 and 24. The header comment says that a press sends this window to PlayerPrefs, so the values matter to the visit. Yet when the button is enabled, the last thing OnEnable does is call SetSprite, and no step there turns the two numbers into text. The label shows whatever it held before.

That leaves a designer with two sources for one fact: the floats that the visit uses and a string typed into the label. If TimeIn moves from 9 to 10 and nobody retypes the string, the button gives the wrong hours. In a tutorial, which is where the player should learn that rooms have visiting hours, that is a poor lesson. Deriving the text from the floats removes the second source.

I make this opt-in through a serialized flag, showTimeWindow, which is false unless someone ticks it. TimeText is public, so some other script probably could be writing to it, and existing scenes may rely on a fixed caption. With the flag off, the new method returns before it touches the label, so such a caption survives. The tests that build ButtonRoomTutorial do so by passing girlsChibi, sprites and other fields by name; those names stay, and a new flag that defaults to off asks nothing more of them.

The flag also fits the way the class already works. showChib is an inspector switch that decides what the button displays, independent of the time of day, and showTimeWindow is a switch of the same sort. I considered treating an assigned TimeText as the signal to write, which would save a field. That would silently change every button whose label is already wired up, so I reject it.

The method is SetTimeText, public and placed next to SetSprite, and OnEnable calls it right after SetSprite. Being public has a practical reason: TimeIn and TimeOut can be changed from outside while the button is enabled, and a plain field assignment cannot refresh the label. I could turn the two fields into properties that update the text, but Unity would no longer serialize them in the same way and inspector values could be lost. An explicit call is the safer bargain, and the comment on the method says when to make it.

For the conversion I go to whole minutes first and only then split into hours and minutes. Rounding the minute part on its own has an ugly corner: 8.999 hours would give hour 8 and a minute part that rounds to 60. With the conversion first, 8.999 times 60 is about 539.94, which rounds to 540 and prints as 09:00. I use System.Convert.ToInt32 for the rounding, since it rounds to the nearest integer where a cast would truncate.

Two examples show the difference. With TimeIn at 9 and TimeOut at 18.5, enabling the button today leaves the label's text alone; with the flag ticked, the minutes are 540 and 1110 and the label reads "09:00 - 18:30". With the default 0 and 24, the label is again untouched today. Under the new code the span is 1440 minutes, a full day, so the label takes the whole-day wording, "24h" unless the designer changes it. Without that branch it would read "00:00 - 24:00", which is correct but a clumsy way to say that the room is always open.

A window that crosses midnight needs no special treatment. From 22 to 2 the start is 1320 and the end is 120, the difference is negative, the whole-day branch is not taken, and the text is "22:00 - 02:00". I do not normalise odd values: a TimeOut of 26 prints as 26:00, and negative hours would look wrong. Wrapping them would mean guessing how the rest of the program reads such numbers, which still has to be checked, and showing the configured value plainly makes a mistake easier to spot.

The layout is a format string, with "{0} - {1}" as its default, so that a designer can add words around the hours or use another separator without code. A malformed format throws, and so does a ticked flag with no TimeText assigned. I leave both loud: each is a setup mistake on a button that has opted in, and SetSprite has already run by then, so the picture is in place. OnPress still goes straight to ShowRoom, so the label informs and never decides entry. The header comment gains a sentence saying so, and the fields get comments that state the unit.

A test should pin down that an unticked button keeps a caption set beforehand, even after being enabled. With the flag ticked, it should check 9 and 18.5, the midnight window, the default whole day with its own wording, and a value such as 8.999 that rounds up into the next hour. One more case should change TimeOut on an enabled button, call SetTimeText and expect the new end time. A custom layout is worth a single assertion to prove that the start goes to the first placeholder and the end to the second.

@@ -2,7 +2,8 @@
  * Tutorial version of the room button. A fixed inspector flag replaces the clock window for
  * showing the chibi, and purchases only hide the keyhole. A press loads the room without checking
  * locks, trysts or prices: the time window goes to PlayerPrefs, GameController loads the room, the
- * visit timer starts and the regime view is hidden.
+ * visit timer starts and the regime view is hidden. With showTimeWindow on, the button also writes
+ * that window to TimeText; this is information only and never blocks a press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +22,35 @@
     /// independent of the time of day.
     /// </summary>
     [SerializeField] bool showChib;
+    /// <summary>
+    /// Set in the inspector; writes the visiting window to TimeText when the button is enabled.
+    /// When off, the label keeps the text it already has.
+    /// </summary>
+    [SerializeField] bool showTimeWindow;
+    /// <summary>
+    /// Layout of the label: {0} is the start of the window, {1} is its end.
+    /// </summary>
+    [SerializeField] string timeWindowFormat = "{0} - {1}";
+    /// <summary>
+    /// Text used instead of the start and end when the window covers the whole day.
+    /// </summary>
+    [SerializeField] string allDayText = "24h";
     [SerializeField] GameObject[] miniGameIcons;
     [SerializeField] GameObject keyhole;
+    /// <summary>
+    /// Label for the visiting window; this button writes to it only when showTimeWindow is on.
+    /// </summary>
     public Text TimeText;
     public string productId = "unlock_";
     GameController gameController;
+    /// <summary>
+    /// Start of the visiting window in hours, so 7.5 is 07:30. TimeOut is its end in the same unit.
+    /// </summary>
     public float TimeIn = 0f;
     public float TimeOut = 24f;
+
+    const int MinutesPerHour = 60;
+    const int MinutesPerDay = 24 * MinutesPerHour;
 
     private Purchaser purchaser;
 
@@ -49,6 +72,7 @@
             keyhole.SetActive(lockRoom && !PlayerPrefs.HasKey(productId + gameController.GirlName));
         }
         SetSprite();
+        SetTimeText();
     }
 
     void OnDestroy()
@@ -68,6 +92,39 @@
         girlsChibi[System.Convert.ToInt32(gameController.GirlName)].gameObject.SetActive(showChib);
         GetComponent<Image>().sprite = sprites[System.Convert.ToInt32(gameController.GirlName)];
         miniGameIcons[System.Convert.ToInt32(gameController.GirlName)].SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the visiting window to TimeText if showTimeWindow is on. Call it again after changing
+    /// TimeIn or TimeOut while the button is enabled.
+    /// </summary>
+    public void SetTimeText()
+    {
+        if (!showTimeWindow)
+        {
+            return;
+        }
+        int start = ToMinutes(TimeIn);
+        int end = ToMinutes(TimeOut);
+        if (end - start >= MinutesPerDay)
+        {
+            TimeText.text = allDayText;
+        }
+        else
+        {
+            TimeText.text = string.Format(timeWindowFormat, FormatMinutes(start), FormatMinutes(end));
+        }
+    }
+
+    // Rounding to whole minutes before the split keeps the minute part below 60.
+    int ToMinutes(float hours)
+    {
+        return System.Convert.ToInt32(hours * MinutesPerHour);
+    }
+
+    string FormatMinutes(int minutes)
+    {
+        return string.Format("{0:00}:{1:00}", minutes / MinutesPerHour, minutes % MinutesPerHour);
     }
 
     public void OnPress()
